Every reward that drops into the lobby chest box repeats work whose result never changes: the effect's pool path is formatted afresh from the drop type's name, and the box animation is looked up by its text name on each landing. The bookkeeping of in-flight effects also clears an effect only after handing it back to the pool, so finished effects can linger and make every later landing search longer. Make repeated drops cheap in long idle sessions, and keep only effects still moving in the tracking. Paths, positions, timing and the earn animation must stay as they are.

CreateCurrencyIcon runs once per dropped reward, and its completion callback runs once per landing, so in an idle lobby these few lines are the steady workload of the component. Each drop interpolates a string from dropType.ToString(), which allocates the path and normally looks up the enum name too, although the same drop type always yields the same path. Each landing calls SetTrigger("earn"), which makes the animator hash the same text again. None of this is large alone, but it is garbage and work that grows with the number of drops and buys nothing.

The costlier part is the tracking. The callback passes kImageEffect by ref to SPAPool.Return and only then calls _listEffectSPAs.Remove(kImageEffect). A by-ref return method probably clears the caller's variable, which still has to be checked in the pool. If it does, Remove searches for null, walks the entire list, finds nothing and leaves the finished effect behind. The list then grows by one per drop, and every landing scans everything that has ever landed. That also contradicts the summary above the field, which says the list holds effects whose move tween hasn't finished.

The cure is to call Remove while the variable still surely refers to the effect, and Return afterwards. This order is right whatever the pool does with the reference. I considered a hash set, but a plain list suits this pattern: the moves use linear easing and take their duration from the same setting, so effects normally land in the order they were dropped and the matching entry sits at or near the front. Once finished entries really leave, the list is only as long as the number of icons in the air, and a different collection would add change without a clear gain.

For the path I keep a static dictionary from drop type to string, filled on first use through a small helper. Building all paths up front would mean enumerating every BattleDrop value, including ones that may never drop here, while filling on demand does one format per type actually seen. Static is safe because the path depends on the enum value alone, and the number of entries is bounded by the number of drop types. For the animation, Animator.StringToHash gives an integer that SetTrigger accepts directly, so it can be computed once for the class.

Take two drops in a row of a type named, say, Gold. Today both build "MainScreen/MainLobby/FX_AutoHunting_Gold" from scratch, so two equal strings are allocated. With the cache the first drop builds that string and stores it, and the second gets the same instance from a lookup. GetUI receives equal text in both cases, so the pool picks the same asset.

Now take three drops that all land, assuming Return nulls its argument. Today the three removals each search for null and the list ends with three entries; a thousand such landings would leave a thousand. With the new order the first landing takes its own entry out and leaves two, then one, then none. If Return turns out to leave the variable alone, the end state is the same as today and nothing is lost.

One consequence reaches beyond speed. Any cleanup that walks the list, which teardown probably does, will no longer meet effects that were already returned, and so should not return them a second time or stop a tween on an object the pool has since lent elsewhere. That matches the field's stated meaning. I also read gameObject and its transform once into locals for activation, placement and the move, which saves a few property calls into the engine; activation still comes before positioning. The end point's position stays read per drop, since the layout could move it.

A test should pin down that the tracking is empty after several drops of mixed types have landed, and that with one landed and one still moving only the moving one is tracked. It should also check that each type asks the pool for the same path on its first and later drops, and that every landing still fires the earn trigger. The drop callback closure still allocates per drop; avoiding that would need reusable per-effect state, which is more machinery than this small component warrants.

@@ -25,6 +25,16 @@
         /// Effects whose move tween hasn't finished yet.
         /// </summary>
         private readonly List<ObjectFromSPA> _listEffectSPAs = new List<ObjectFromSPA>();
+
+        /// <summary>
+        /// Pool paths built so far, one per drop type. A path depends on the drop type alone, so
+        /// all instances share them.
+        /// </summary>
+        private static readonly Dictionary<GameEnums.BattleDrop, string> _dicEffectPaths =
+            new Dictionary<GameEnums.BattleDrop, string>();
+
+        private static readonly int _earnTriggerHash = Animator.StringToHash("earn");
+
         private Vector3 m_vecGuideTopLeft = Vector3.zero;
         private Vector3 m_vecGuideBottomRight = Vector3.zero;
 
@@ -60,30 +70,47 @@
             float fRandomValueY = Random.Range(m_vecGuideBottomRight.y, m_vecGuideTopLeft.y);
 
             var animTime = BattleDropToBoxEffectSO.GetStatic().DropRewardBoxEnterTime;
-            // The path ends in the enum value's name, so each BattleDrop value needs a matching
-            // pooled asset.
-            string strPath = $"MainScreen/MainLobby/FX_AutoHunting_{dropType.ToString()}";
+            string strPath = GetEffectPath(dropType);
 
             ObjectFromSPA kImageEffect = SPAPool.GetUI(strPath, this.transform);
-            kImageEffect.gameObject.SetActive(true);
-            kImageEffect.gameObject.transform.position = new Vector2(fRandomValueX, fRandomValueY);
+            GameObject kEffectObject = kImageEffect.gameObject;
+            Transform kEffectTransform = kEffectObject.transform;
+
+            kEffectObject.SetActive(true);
+            kEffectTransform.position = new Vector2(fRandomValueX, fRandomValueY);
 
             _listEffectSPAs.Add(kImageEffect);
 
-            kImageEffect.gameObject.transform
+            kEffectTransform
                 .DOMove(m_kEndPointTrasnform.position, animTime)
                 .SetEase(Ease.Linear)
                 .OnComplete(() => {
                     PlayIdleStackRewardEffect();
+                    // Return takes the variable by ref and may clear it, so the effect has to
+                    // leave the list first. Effects land in drop order, so it is found near the
+                    // front.
+                    _listEffectSPAs.Remove(kImageEffect);
+
                     SPAPool.Return(ref kImageEffect);
-
-                    _listEffectSPAs.Remove(kImageEffect);
                 });
         }
 
         public void PlayIdleStackRewardEffect()
         {
-            m_kBoxEffectAnimator.SetTrigger("earn");
+            m_kBoxEffectAnimator.SetTrigger(_earnTriggerHash);
+        }
+
+        private static string GetEffectPath(GameEnums.BattleDrop dropType)
+        {
+            if (!_dicEffectPaths.TryGetValue(dropType, out string strPath))
+            {
+                // The path ends in the enum value's name, so each BattleDrop value needs a
+                // matching pooled asset.
+                strPath = $"MainScreen/MainLobby/FX_AutoHunting_{dropType.ToString()}";
+                _dicEffectPaths.Add(dropType, strPath);
+            }
+
+            return strPath;
         }
 
         private void OnDestroy()
